The fingerprint detail list for a patrol team does not match the inspector grid. When one team is chosen, the grid lists everyone recorded as a member of that team. The detail list used for fingerprint uploads only attaches fingerprints to members whose own home team is also that team. Everyone else comes back with no finger IDs and no device, although the grid shows prints for them. The detail list should give every listed member their stored fingerprints and device, with exactly the same set of users as the grid. The "all teams" case should keep giving what it gives today.

LoadPatrolManDetails builds its list in two steps. First it runs the same user query as LoadPatrolMan. That query groups on UserID and counts prints in FingerData for the current _DeviceID. If that returns any rows, the method runs a second query on the same command. The second query lists user, finger and meter triples. The method then walks the first table and re-filters a DataView of the second table with "UserID=" plus the ID for each user. From that view it takes the device and the finger IDs.

The problem sits in the team branch of the second query. The first query finds team members by joining Users to PatrolTeamMember on MemberID and filtering on PatrolTeamMember.PatrolTeamID = @TeamID. The second query joins PatrolTeamMember to a Users subquery on both MemberID = UserID and PatrolTeamID = TeamID, and then requires Users1.TeamID = @TeamID. So a user only gets fingerprint rows when their own TeamID equals the chosen team. A user whose home team is 3 but who is listed in PatrolTeamMember under team 5 appears in the first table. The view for that user is then empty, so the user ends up with an unset DeviceID and an empty FingerID list.

Here is a concrete case. User 7 has TeamID 3, there is a PatrolTeamMember row (team 5, member 7), and FingerData holds rows (user 7, finger 3, meter 12) and (user 7, finger 4, meter 12). LoadPatrolMan("5") with _DeviceID 12 shows user 7 with a FingerCount of 2. LoadPatrolManDetails("5") today returns user 7 with no finger IDs and no device. A fingerprint upload built from that list then sends nothing for this inspector, even though the grid just said there are two prints.

The team branch has a second weakness. A member listed twice under the same team in PatrolTeamMember is folded into one row by the grouping in the first query. The second query has no grouping, so it would return that member's fingerprint rows twice, and the loop would add every finger ID twice. This can only happen when the home team matches, but it shows the same thing: the two queries do not define membership the same way.

One fix would be to patch only the second team query to drop the TeamID condition. The two-query structure would still be fragile, though. The user set comes from one statement and the fingerprint rows from another, and nothing ties them together except matching by UserID afterwards. The first query also computes a FingerCount per _DeviceID that the details method never reads. I would rather have one statement that returns exactly the users the grid shows, each with their fingerprint rows attached. The C# side then simply folds rows into users.

So the method becomes a single query per branch. The all-teams branch selects UserID, UserName, CardID, FingerListID and MeterID from Users left-joined to FingerData, where UserID > 1 and Removed = 0. That is the same user set the grouped all-teams query produced. Its LEFT JOIN to PatrolTeam never filtered anyone out, and its HAVING applied the same two conditions. The team branch uses the same columns and filters. It adds an EXISTS test against PatrolTeamMember joined to PatrolTeam, with MemberID = Users.UserID and PatrolTeamID = @TeamID. That mirrors the grid's two inner joins: a membership row must exist and its team must exist in PatrolTeam. Because EXISTS does not multiply rows, a doubled membership no longer doubles finger IDs. @TeamID is still passed as a parameter in the same way as before.

I add ORDER BY Users.UserID to both statements. Today the order of the list follows the grouped first query, and no ORDER BY fixes that order. Sorting on UserID gives a stable order that a test can rely on. The fold does not depend on it, because it keys users in a Dictionary<long, CFingerUsers> and appends each user to the list the first time the user appears. The order of rows within a user is still not fixed, just as the order of rows in the old filtered view was not.

The folding rules stay as they were. The first row seen for a user decides DeviceID. If its MeterID converts to an empty string, as it does for the NULL that the LEFT JOIN gives a user without prints, DeviceID stays unset. Otherwise it is Convert.ToUInt64 of that value. Every row whose FingerListID is non-empty adds Convert.ToInt32 of it to FingerID, whatever its meter. A user with no prints produces one row with NULL finger columns, so the user still appears, with an empty list. UserID is still read with long.Parse of its string form. UserID comes from the Users side of the join, so it is never NULL.

Worked through with the example, LoadPatrolManDetails("5") now returns user 7 with DeviceID 12 and FingerID 3 and 4, which agrees with the grid. For LoadPatrolManDetails("0") nothing visible changes. User 7 still gets DeviceID 12 and FingerID 3 and 4. A user 8 without prints still gets an entry with no device and an empty list. User 1 and removed users are still left out. The old all-teams fingerprint query admitted UserID 1, but those rows were never read, so dropping them changes nothing.

The empty case stays the same. Before, an empty first table skipped the second query and returned an empty list. Now an empty result simply means the loop does not run, and the list comes back empty. The redundant second assignment of command.Connection before the adapter runs can stay; it is harmless.

The details method no longer splices _DeviceID into its SQL. Its count was never used here, so the detail list already did not depend on the selected device, and that stays true. LoadPatrolMan keeps its queries unchanged, since the grid's FingerCount and TeamName columns do depend on them. The comment on _DeviceID speaks of the fingerprint subqueries in general, and those still exist in LoadPatrolMan. The method's own summary, however, describes the second query and the filtered view, so I rewrite it to describe the single query and the membership rule.

Callers keep the same signature and return type. The call that assigns upUsers from LoadPatrolManDetails still gets a List<CFingerUsers> with the same fields filled. The only difference is that members whose home team differs from the requested team now carry their fingerprints. The parameter is still handled as a team ID, with an empty string or "0" meaning all teams.

A test should pin several things. For a specific team, a member whose Users.TeamID points elsewhere comes back with their finger IDs and the first row's meter. A member without prints is present with an empty FingerID and no DeviceID. A doubled membership row yields each finger ID once. Removed users and UserID 0 and 1 are absent. An unknown team gives an empty list. The all-teams call should return, for the same data, the same users, devices and finger lists as before, ordered by UserID.

@@ -541,10 +541,11 @@
         }
 
         /// <summary>
-        /// Builds one CFingerUsers per user returned by the same user query as LoadPatrolMan. A
-        /// second query lists user, finger and meter pairs, and a filtered view attaches each
-        /// user's fingerprint IDs and device. When the first query returns no rows, the list comes
-        /// back empty and the second query is skipped.
+        /// Builds one CFingerUsers per user that LoadPatrolMan lists for the same team: active
+        /// users above UserID 1, and for a specific team every user with a membership row in
+        /// PatrolTeamMember, whatever their own TeamID. A single query returns each user with their
+        /// fingerprint rows (or one row of NULL finger columns), sorted by UserID, and the rows are
+        /// folded into one entry per user. When no user matches, the list comes back empty.
         /// </summary>
         private List<CFingerUsers> LoadPatrolManDetails(string TeamID)
         {
@@ -557,73 +558,56 @@
                 {
                     if ((TeamID.Length == 0) || TeamID.Equals("0"))
                     {
-                        command.CommandText = "SELECT Users.UserID, Users.UserName, Users.CardID, PatrolTeam.TeamName, COUNT(a.FingerListID) AS FingerCount FROM Users LEFT OUTER JOIN PatrolTeam ON Users.TeamID = PatrolTeam.TeamID LEFT OUTER JOIN (SELECT FingerDataID, FingerData, MeterID, FingerListID, UserID, FingerHexID, CanUse FROM FingerData WHERE (MeterID=" + this._DeviceID + ")) AS a ON a.UserID = Users.UserID GROUP BY Users.UserID, Users.UserName, Users.CardID, Users.Removed, PatrolTeam.TeamName having users.userid>1 And Removed=0";
+                        // Same user set as the grid's all-teams query; the LEFT JOIN keeps users
+                        // without fingerprints as one row with NULL finger columns.
+                        command.CommandText = "SELECT Users.UserID, Users.UserName, Users.CardID, FingerData.FingerListID, FingerData.MeterID FROM Users LEFT OUTER JOIN FingerData ON FingerData.UserID = Users.UserID WHERE (Users.UserID > 1) AND (Users.Removed = 0) ORDER BY Users.UserID";
                     }
                     else
                     {
-                        command.CommandText = "SELECT Users.UserID, Users.UserName, Users.CardID, PatrolTeam.TeamName, COUNT(a.FingerListID) AS FingerCount FROM Users INNER JOIN PatrolTeamMember ON Users.UserID = PatrolTeamMember.MemberID INNER JOIN PatrolTeam ON PatrolTeamMember.PatrolTeamID = PatrolTeam.TeamID LEFT OUTER JOIN (SELECT FingerDataID, FingerData, MeterID, FingerListID, UserID, FingerHexID, CanUse FROM FingerData WHERE (MeterID = " + this._DeviceID + ")) AS a ON a.UserID = Users.UserID GROUP BY Users.UserID, Users.UserName, Users.CardID, Users.Removed, PatrolTeamMember.PatrolTeamID, PatrolTeam.TeamName HAVING (Users.UserID > 1) AND (Users.Removed = 0) AND (PatrolTeamMember.PatrolTeamID = @TeamID)";
+                        // Membership is decided exactly as in the grid: a PatrolTeamMember row for
+                        // the team, whose team exists in PatrolTeam. The user's own TeamID plays no
+                        // part, and EXISTS keeps a doubled membership row from doubling the
+                        // fingerprint rows.
+                        command.CommandText = "SELECT Users.UserID, Users.UserName, Users.CardID, FingerData.FingerListID, FingerData.MeterID FROM Users LEFT OUTER JOIN FingerData ON FingerData.UserID = Users.UserID WHERE (Users.UserID > 1) AND (Users.Removed = 0) AND EXISTS (SELECT PatrolTeamMember.MemberID FROM PatrolTeamMember INNER JOIN PatrolTeam ON PatrolTeamMember.PatrolTeamID = PatrolTeam.TeamID WHERE (PatrolTeamMember.MemberID = Users.UserID) AND (PatrolTeamMember.PatrolTeamID = @TeamID)) ORDER BY Users.UserID";
                         command.Parameters.AddWithValue("@TeamID", TeamID);
                     }
                     command.Connection = this.cnn;
                     adapter.SelectCommand = command;
                     adapter.Fill(dataTable);
-                    // Only when at least one user was found is the fingerprint query run on the
-                    // same command object.
-                    if (dataTable.Rows.Count > 0)
+                    // Each user is created on their first row and appended to the list then, so the
+                    // list follows the UserID order of the query; later rows of the same user only
+                    // add finger IDs. An empty result leaves the list empty.
+                    Dictionary<long, CFingerUsers> usersByID = new Dictionary<long, CFingerUsers>();
+                    for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
-                        if ((TeamID.Length == 0) || TeamID.Equals("0"))
+                        DataRow row = dataTable.Rows[i];
+                        // long.Parse relies on UserID being a non-null integer column, which the
+                        // Users side of the join always supplies.
+                        long userID = long.Parse(row["UserID"].ToString());
+                        CFingerUsers item;
+                        if (!usersByID.TryGetValue(userID, out item))
                         {
-                            // This all-teams query admits UserID 1 and above, but only users from
-                            // the first table are looked up below, so rows for other users are
-                            // never read.
-                            command.CommandText = "SELECT Users.UserID, FingerData.FingerListID, FingerData.MeterID FROM Users LEFT OUTER JOIN FingerData ON FingerData.UserID = Users.UserID WHERE (Users.UserID > 0) AND (Users.Removed = 0)";
+                            item = new CFingerUsers();
+                            item.CardID = row["CardID"].ToString();
+                            item.Name = row["UserName"].ToString();
+                            item.UserID = userID;
+                            // The LEFT JOIN yields a NULL MeterID for users without
+                            // fingerprints; its string form is empty, so the length check
+                            // leaves DeviceID unset. Otherwise the first row's meter wins,
+                            // e.g. rows (7,3,12) and (7,4,12) give DeviceID 12.
+                            if (row["MeterID"].ToString().Length > 0)
+                            {
+                                item.DeviceID = Convert.ToUInt64(row["MeterID"].ToString());
+                            }
+                            usersByID.Add(userID, item);
+                            list.Add(item);
                         }
-                        else
+                        // Collects finger IDs from every row of the user regardless of meter,
+                        // skipping NULLs; the example rows give FingerID 3 and 4, while a user
+                        // with one NULL row gets none.
+                        if (row["FingerListID"].ToString().Length > 0)
                         {
-                            // The @TeamID parameter added for the first query is still on the
-                            // command, so this text can reuse it without adding it again.
-                            command.CommandText = "SELECT A.UserID, FingerListID, MeterID FROM (SELECT Users1.UserID, Users1.TeamID, PatrolTeamMember.Orders FROM PatrolTeamMember INNER JOIN (SELECT UserID, TeamID FROM Users WHERE (UserID > 0) AND (Removed = 0)) AS Users1 ON PatrolTeamMember.MemberID = Users1.UserID AND PatrolTeamMember.PatrolTeamID = Users1.TeamID WHERE (Users1.TeamID = @TeamID)) AS A LEFT OUTER JOIN FingerData ON A.UserID = FingerData.UserID ";
-                        }
-                        using (DataTable table2 = new DataTable())
-                        {
-                            adapter.SelectCommand = command;
-                            adapter.Fill(table2);
-                            using (DataView defaultView = table2.DefaultView)
-                            {
-                                // Each user in the first table is matched against the pair rows by
-                                // re-filtering one view, so the view only ever holds that user's
-                                // rows.
-                                for (int i = 0; i < dataTable.Rows.Count; i++)
-                                {
-                                    CFingerUsers item = new CFingerUsers();
-                                    item.CardID = dataTable.Rows[i]["CardID"].ToString();
-                                    item.Name = dataTable.Rows[i]["UserName"].ToString();
-                                    // long.Parse relies on UserID being a non-null integer column,
-                                    // which the first query guarantees by grouping on it.
-                                    item.UserID = long.Parse(dataTable.Rows[i]["UserID"].ToString());
-                                    // For user 7 the filter becomes "UserID=7".
-                                    defaultView.RowFilter = "UserID=" + item.UserID;
-                                    // The LEFT JOIN yields a NULL MeterID for users without
-                                    // fingerprints; its string form is empty, so the length check
-                                    // leaves DeviceID unset. Otherwise the first row's meter wins,
-                                    // e.g. rows (7,3,12) and (7,4,12) give DeviceID 12.
-                                    if ((defaultView.Count > 0) && (defaultView[0]["MeterID"].ToString().Length > 0))
-                                    {
-                                        item.DeviceID = Convert.ToUInt64(defaultView[0]["MeterID"].ToString());
-                                    }
-                                    // Collects finger IDs from every row of the user regardless of
-                                    // meter, skipping NULLs; the example rows give FingerID 3 and
-                                    // 4, while a user with one NULL row gets none.
-                                    for (int j = 0; j < defaultView.Count; j++)
-                                    {
-                                        if (defaultView[j]["FingerListID"].ToString().Length > 0)
-                                        {
-                                            item.FingerID.Add(Convert.ToInt32(defaultView[j]["FingerListID"].ToString()));
-                                        }
-                                    }
-                                    list.Add(item);
-                                }
-                            }
+                            item.FingerID.Add(Convert.ToInt32(row["FingerListID"].ToString()));
                         }
                     }
                 }
